The play tests for the streaks `Guess` action leave much of the rule in the class summary unproved. A right answer is tried only on the new question screen without double guess, no test shows that a miss without double guess counts straight away, and the retry is only tried from a streak of 0 and only ends in a second miss. Please cover right answers on both screens with and without double guess, an immediate miss on both screens, and a retry that keeps a running streak and then succeeds. No existing check should be lost.

The summary on the test class promises two things: a right answer adds to the streak and moves on, and with double guess on the old question screen the first miss of a question may be retried and only the second counts. I want to see how much of that the two existing tests really hold in place. Each drives `Guess` through one configuration and reads the streak and current question back from the repository, which is the right level to test at. The trouble is how few configurations and starting points they use.

The right answer test builds `Guess` with `doubleGuessUsed: false` and `isNew: true`, and nothing else. The old screen never sees a right answer on its own, and neither does a player who has used double guess. If a change to the retry handling made a right answer on the old screen come back as another guess, this test would still pass, because it never goes there.

The double guess test has a quieter weakness. It starts at a streak of 0, misses with `First`, misses again with `Third`, and expects 0 at the end. A retried miss that wrongly wiped the streak would leave 0 as well, so the final check cannot tell the two apart. Between the two guesses the test looks only at the question, not the streak. It also never answers correctly on the retry, which is the whole reason a player would want double guess.

The contrast case is missing too. Both tests would pass if every first miss were offered a retry, whether or not double guess had been used, because no test misses with the flag off. So I want a miss with `doubleGuessUsed: false` that must give `IsIncorrect`, must not give `IsAnotherGuess`, and must move to question 2.

For the right answer I turn the existing fact into a theory over both booleans, four rows in all, and keep its name. The expected result is the same in every row, so separate methods would only repeat the body. The row with the new screen and double guess off is exactly today's case, so nothing that is checked now goes away. The immediate miss becomes a theory as well, over the screen alone, since the flag has to be off there.

The running streak case needs more room than the game offers. With questions 1 and 2 only, answering the first correctly and then succeeding on a retry of the second would finish the list, and I would be asserting on whatever `CurrentQuestion()` gives at the end of a game. That is a separate matter which these lines say nothing about. Adding `Text(3)` to the shared game gives the second right answer somewhere definite to land. The existing tests stop at question 2, so their expectations stand, and the header comment has to say three questions.

Take the running streak case with values. `Second` on question 1 gives a streak of 1 and question 2. `First` on question 2 should give `IsAnotherGuess` with the streak still 1 and the question still 2. `Second` again should give a streak of 2 and question 3. If a retried miss reset the streak, the middle check would read 0 and fail. Under the present double guess test the same fault goes unseen: the streak is 0 before the first miss, 0 after a reset, and 0 at the end.

The immediate miss is just as easy to follow. With the flag off, `First` on question 1 should leave a streak of 0 and question 2 as current. A wrongly offered retry would leave question 1 current and fail on the result as well. I assert both result properties so that a result claiming to be incorrect and another guess at once is caught too.

Every one of these checks reads the same pair of values, so I put the pair behind one small private helper that takes the repository, the expected streak and the expected question id. It calls `games.Get()` for each value, as the asserts do today, so it sees the stored game and not an object captured before the guess. It also makes it natural to check the streak at the retry point of the existing double guess test, where only the question is checked now. The comment there should mention that the streak is still 0.

There are two behaviours I deliberately leave unpinned. One is what a counted miss does to a streak that is already above 0. It probably ends it, given the name of the mode, but the summary does not say so and the present test only shows 0 staying 0. The other is a miss on the new screen with double guess used: the summary limits the retry to the old screen, which hints that the miss counts at once, but only hints. Both should be checked against `Guess` before a test declares them correct.

The new cases do lean on the summary in one respect: the retry has to be available on question 2 after question 1 was answered correctly. The wording speaks of the first miss of a question, and no miss comes before it in that game, so this is probably how `Guess` behaves. If the test fails there, either the wording or the action is wrong, and that would be worth learning. The fake gateway keeps reporting the flag it was built with, so the test concerns the retry rule and not how the power-up is spent.

I also add a line to the class summary saying that without double guess the first miss counts at once on either screen, since the tests now state that and a reader should find the rule in words as well. The theories use plain booleans in their inline data, so they need nothing beyond what xUnit already gives this class, and the answers stay spelled out in the test bodies where the story of each game can be read from top to bottom.

@@ -1,7 +1,7 @@
 /*
- * Tests the streaks Guess action against a StreaksGameRepository holding a game of two questions.
+ * Tests the streaks Guess action against a StreaksGameRepository holding a game of three questions.
  * The power-up gateway's double guess flag is set per test, and the feature gateway picks the old
- * or the new question screen. Both questions mark the second answer right, so Second is a right
+ * or the new question screen. Every question marks the second answer right, so Second is a right
  * answer and First or Third a wrong one. After guessing, each test reads the streak and the
  * current question back from the repository.
  */
@@ -24,39 +24,77 @@
     /// <summary>
     /// Playing a streak: a right answer adds to the streak and moves on; with double guess on the
     /// old question screen, the first miss of a question may be retried and only the second counts.
+    /// Without double guess the first miss counts at once, on either screen.
     /// </summary>
     public class StreaksPlayTests
     {
-        [Fact]
-        public void RightAnswerAddsToTheStreakAndMovesToTheNextQuestion()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void RightAnswerAddsToTheStreakAndMovesToTheNextQuestion(bool isNewScreen, bool doubleGuessUsed)
         {
             var games = Games();
-            // The new question screen with double guess not used: one right answer should raise
+            // On either screen, with double guess used or not: one right answer should raise
             // the streak from 0 to 1 and move to question 2.
-            var guess = new Guess(games, new PowerUps(doubleGuessUsed: false), new QuestionScreen(isNew: true));
+            var guess = new Guess(games, new PowerUps(doubleGuessUsed), new QuestionScreen(isNewScreen));
 
             Assert.True(guess.Execute(AnswerOrdinal.Second).IsCorrect);
 
-            Assert.Equal(1, games.Get().Streak);
-            Assert.Equal(2, games.Get().CurrentQuestion().Value.Id);
+            AssertGame(games, 1, 2);
         }
 
         [Fact]
         public void WithDoubleGuessOnTheOldScreenTheFirstMissIsRetriedAndTheSecondCounts()
         {
             // Double guess reported as used, on the old screen. The first miss, First, gives
-            // IsAnotherGuess and stays on question 1. The second miss, Third, gives IsIncorrect,
+            // IsAnotherGuess and stays on question 1 with the streak still 0. The second miss, Third,
+            // gives IsIncorrect,
             // leaves the streak at 0 and moves to question 2.
             var powerUps = new PowerUps(doubleGuessUsed: true);
             var games = Games();
             var guess = new Guess(games, powerUps, new QuestionScreen(isNew: false));
 
             Assert.True(guess.Execute(AnswerOrdinal.First).IsAnotherGuess);
-            Assert.Equal(1, games.Get().CurrentQuestion().Value.Id);
+            AssertGame(games, 0, 1);
             Assert.True(guess.Execute(AnswerOrdinal.Third).IsIncorrect);
 
-            Assert.Equal(0, games.Get().Streak);
-            Assert.Equal(2, games.Get().CurrentQuestion().Value.Id);
+            AssertGame(games, 0, 2);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithoutDoubleGuessTheFirstMissCountsAtOnce(bool isNewScreen)
+        {
+            // No retry is offered: First gives IsIncorrect, the streak stays at 0 and the game
+            // moves to question 2.
+            var games = Games();
+            var guess = new Guess(games, new PowerUps(doubleGuessUsed: false), new QuestionScreen(isNewScreen));
+
+            var result = guess.Execute(AnswerOrdinal.First);
+
+            Assert.True(result.IsIncorrect);
+            Assert.False(result.IsAnotherGuess);
+            AssertGame(games, 0, 2);
+        }
+
+        [Fact]
+        public void ARetriedMissKeepsTheRunningStreakAndARightRetryAddsToIt()
+        {
+            // The streak is at 1 before the miss, so a miss that wrongly reset it would show.
+            var games = Games();
+            var guess = new Guess(games, new PowerUps(doubleGuessUsed: true), new QuestionScreen(isNew: false));
+
+            Assert.True(guess.Execute(AnswerOrdinal.Second).IsCorrect);
+            AssertGame(games, 1, 2);
+
+            Assert.True(guess.Execute(AnswerOrdinal.First).IsAnotherGuess);
+            AssertGame(games, 1, 2);
+
+            Assert.True(guess.Execute(AnswerOrdinal.Second).IsCorrect);
+            AssertGame(games, 2, 3);
         }
 
         private static StreaksGameRepository Games()
@@ -64,7 +102,7 @@
             var games = new StreaksGameRepository();
             // Guess reads and updates the game through this repository, so the asserts see its
             // changes.
-            games.Put(new StreaksModeGame(3, 0, new List<Question> { Text(1), Text(2) }));
+            games.Put(new StreaksModeGame(3, 0, new List<Question> { Text(1), Text(2), Text(3) }));
             return games;
         }
 
@@ -72,6 +110,12 @@
         {
             return new Question(id, "?", new List<string> { "a", "b", "c", "d" }, AnswerOrdinal.Second,
                 Category.Science, QuestionType.Normal, new Dictionary<string, string>());
+        }
+
+        private static void AssertGame(StreaksGameRepository games, int streak, long questionId)
+        {
+            Assert.Equal(streak, games.Get().Streak);
+            Assert.Equal(questionId, games.Get().CurrentQuestion().Value.Id);
         }
 
         private class PowerUps : StreaksPowerUpsGateway
